Opening the Office integration install dialog without a document id, or with one that is not a number, fails with an exception, so the user never reaches the installer. The dialog should still load in that case, just with no edit link. Requests with a valid id must behave as before.

The id is needed for one thing here: it is an argument to GetHostEditUrl, which builds the optional officeEditUrl. Yet int.Parse(Request["id"]) runs unconditionally, before it is known whether there is any edit URL to build. A missing or malformed id therefore throws before Master.DialogData is assigned, and as the comment beside it says, the outer catch logs and rethrows. An optional extra takes down a page whose main job is offering a download. Opening it with no document in hand, for instance to upgrade the integration, is probably a legitimate use.

The dialog already has a way to say there is no edit URL: an empty string, used when GetActionUrl returns nothing for the extension. A request without a usable id fits that same state, so I use int.TryParse and leave officeEditUrl empty when it fails. Falling back to an id of 0 would be worse, since GetHostEditUrl could then build a link to an entry nobody asked for. Filling errorMessage would also be wrong, because the installer lookup has not failed.

With no id, int.Parse receives null and throws ArgumentNullException today; with id=abc it throws FormatException. Under the new lines both give an empty officeEditUrl and DialogData is assigned normally. A value too large for an int goes the same way. With id=42 and ext=docx, 42 still reaches GetHostEditUrl if an edit action exists, and the result is still empty if none does. TryParse accepts the same number formats as the plain Parse call, so no id that works now stops working.

The WopiHelper lookup moves behind the id check, because its answer is of no use without an entry. The summary comment on when an edit URL is computed has to mention the id as well. A test should pin down a missing id, a non-numeric id, and a valid id both with and without an edit action for the extension.

@@ -2,7 +2,8 @@
  * Prepares the dialog that offers the Office integration installer. Failures while looking up the
  * installer path or size become an error message for the page instead of an exception. The update
  * flag picks the prompt and title, and the action picks an optional export message. An edit URL is
- * computed only when an edit action exists for the file extension. The error and edit URL go to
+ * computed only when the request has a numeric id and an edit action exists for the file
+ * extension; otherwise it stays empty. The error and edit URL go to
  * the master page before the base load runs.
  */
 using System;
@@ -99,13 +100,19 @@
         }
 
         var repoName = Request["r"];
-        // int.Parse throws on a missing or non-numeric id, and the outer catch logs and rethrows
-        // that exception.
-        var entryId = int.Parse(Request["id"]);
         var extension = Request["ext"];
-        // The host edit URL is built only when WopiHelper returns a non-empty edit action URL for
-        // the extension; otherwise the dialog receives an empty string.
-        var officeEditUrl = string.IsNullOrEmpty(Common.Wopi.WopiHelper.GetActionUrl(extension, Obnevio.Integration.Wopi.WopiAction.Edit)) ? string.Empty : Common.Wopi.WopiHelper.GetHostEditUrl(this.Context, repoName, entryId, extension);
+        // Without a numeric id there is no document to edit. The installer is still offered, and
+        // the dialog receives an empty edit URL.
+        var officeEditUrl = string.Empty;
+        int entryId;
+        if (int.TryParse(Request["id"], out entryId))
+        {
+          // The host edit URL is built only when WopiHelper returns a non-empty edit action URL
+          // for the extension.
+          var editActionUrl = Common.Wopi.WopiHelper.GetActionUrl(extension, Obnevio.Integration.Wopi.WopiAction.Edit);
+          if (!string.IsNullOrEmpty(editActionUrl))
+            officeEditUrl = Common.Wopi.WopiHelper.GetHostEditUrl(this.Context, repoName, entryId, extension);
+        }
 
         this.Master.DialogData = new DialogData { errorMessage = errorMessage, officeEditUrl = officeEditUrl };
 
